The four image properties of IconButton (ImageOut, ImageOver, IconImage, ImageFocus) each spell out the same value type, owner type and default when registered. State that shared setup in one place so the four cannot drift apart, with names, types and defaults unchanged for markup and callers.

ImageOutProperty, ImageOverProperty, IconImageProperty and ImageFocusProperty are each registered with ImageSource as the value type, IconButton as the owner and new PropertyMetadata(null). Only the name string differs. Because the rest is copied, a reader has to compare four long calls to see that they match, and a change to how images are registered has to be made four times. A wrong owner type in one copy would still compile.

I move the common call into a private static method, RegisterImage, which takes the name and returns the DependencyProperty. The fields stay public static readonly and keep their own initialisers, so each property is still declared where a reader looks for it. A broader helper that also took the type and default would mostly restate the signature of Register, so I limit this one to images, where everything but the name is the same. A static method can be called from a static field initialiser wherever it sits in the class, so placing it after the first two fields is safe.

For ImageOut, the present line passes "ImageOut", ImageSource, IconButton and null metadata straight to Register; afterwards RegisterImage("ImageOut") passes the same four values. "ImageFocus" works out the same way, and an unset property still reads as null. One detail I keep on purpose: a bare null in new PropertyMetadata(null) binds to the overload taking a PropertyChangedCallback, not the one taking a default value. The default is null regardless, since ImageSource is a reference type, so I carry the expression over untouched.

IconButtonExtend derives from IconButton, and the owner type remains fixed as IconButton, so the subclass keeps inheriting the same properties. A test should pin down, for each of the four fields, its Name, its PropertyType, its OwnerType and a null default, and should check that a new button returns null for all four unless the markup sets them.

@@ -24,9 +24,19 @@
         /// caller supplies an image.
         /// </summary>
         public static readonly DependencyProperty ImageOutProperty =
-            DependencyProperty.Register("ImageOut", typeof(ImageSource ), typeof(IconButton), new PropertyMetadata(null));
+            RegisterImage("ImageOut");
         public static readonly DependencyProperty ImageOverProperty =
-            DependencyProperty.Register("ImageOver", typeof(ImageSource), typeof(IconButton), new PropertyMetadata(null));
+            RegisterImage("ImageOver");
+
+        /// <summary>
+        /// Registers a property of type ImageSource with IconButton as its owner and null as its
+        /// default. The name is passed on to Register, so it must match the wrapper property name.
+        /// </summary>
+        private static DependencyProperty RegisterImage(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ImageSource), typeof(IconButton), new PropertyMetadata(null));
+        }
+
         /// <summary>
         /// 圆角
         /// </summary>
@@ -46,12 +56,12 @@
         /// 图标图片
         /// </summary>
         public static readonly DependencyProperty IconImageProperty =
-            DependencyProperty.Register("IconImage", typeof(ImageSource), typeof(IconButton), new PropertyMetadata(null));
+            RegisterImage("IconImage");
         /// <summary>
         /// 选中焦点图片
         /// </summary>
         public static readonly DependencyProperty ImageFocusProperty =
-            DependencyProperty.Register("ImageFocus", typeof(ImageSource), typeof(IconButton), new PropertyMetadata(null));
+            RegisterImage("ImageFocus");
         /// <summary>
         /// 背景图片平铺样式
         /// </summary>
